These tests share one farm and rely on every feature being off again when a test ends. That only holds while each test runs to its last line. If an assertion fails after a feature has been activated, the matching deactivation never runs, and the feature stays on for whatever uses the farm next, so one failure can turn into several misleading ones. Features that a test switched on should go off again however the test ends, with FieldTypes still going off after the module features. Tests that already clean up should behave as they do now. Cover this with a test.

The header comment promises that each activation is paired with its deactivation, so that other classes sharing the farm find the features off. Nothing in the class enforces it. Run builds a FeatureJob, hands it the name, action and web, and returns the report straight away. It keeps no trace of what it has switched on, and the class has no cleanup of its own. The pairing therefore rests on each test body reaching its own deactivation call.

An xUnit assertion fails by throwing, so everything after it in the test body is skipped. Take a test that calls Run("FieldTypes", "activate") and Run("ImageModule", "activate") and then hits a failing assertion. Under the present lines both reports have been returned, the test is abandoned, and no deactivate call follows. Both features stay on in the farm held by the fixture. The next test that activates UserManagement would then probably see ImageModule in its httpModules line as well, and fail for a reason that has nothing to do with it.

xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards when it implements IDisposable, whether the test passed or threw. That is the right hook: one place, no change to any existing test body, and it applies to tests written later too. The alternative is a try and finally in each test, which would nest every body, bury the assertions on the deactivation reports, and still depend on each author remembering it.

Dispose needs to know what is still on. Deactivating a fixed list of features would be simpler to write, but it would run jobs against features the test never touched, and I would have to check how FeatureJob treats a feature that is already off. So Run records instead: a successful activate adds the feature to a list, and a successful deactivate takes it out. A test that does its own cleanup ends with an empty list, and Dispose then makes no calls at all, so the farm sees exactly the sequence it sees today.

The web has to be recorded along with the name, because Run takes it as an optional argument and passes it to the job. Deactivating a feature that was activated on a named web with an empty web value would probably aim at the wrong place. A KeyValuePair of name and web is enough, since it compares by value and List.Remove then finds the entry without a small class of its own. Any other action leaves the list alone, because an install is not an activation and has no deactivation to pair with.

Order matters too. The header says FieldTypes goes on before the module features and off after them. Walking the list from the end gives that without naming any feature. For the example above the list holds FieldTypes and then ImageModule, so under the new lines Dispose deactivates ImageModule first and FieldTypes second. Walking backwards also means that Run can remove the entry it has just handled without upsetting the indexes still to come.

Recording happens after the job returns. If an activation throws, the feature is not listed, and Dispose does not try to undo something that may never have happened. If a deactivation throws inside a test, the entry remains and Dispose tries it once more. Should that throw again, the exception leaves Dispose, xUnit reports it, and the features still waiting stay on. I accept that limit: a job that cannot deactivate is a real failure that should be loud, and collecting exceptions would add machinery for a farm that is already in doubt.

The behaviour deserves its own test, and it can be had without a deliberately failing one. A second FeatureTests instance over the same host activates FieldTypes and ImageModule inside a using block and never deactivates them, which is what an interrupted test looks like from the farm's side. I first assert that the report there reads httpModules: ImageModule, so the test cannot pass merely because the activation did nothing.

After the block, the outer instance activates FieldTypes and UserManagement. The httpModules line must then hold UserGroupSynchronizeModule alone; with ImageModule left on, it would be listed there too and the match would fail. The test then deactivates both features itself and checks that the httpModules and compilation assemblies lines come back empty, which shows nothing from the interrupted instance lingers. Carriage returns are stripped before each comparison, as the header describes. The header also needs a few words on the new guarantee, since it is where a reader learns how the pairing works.

@@ -2,10 +2,12 @@
  * Activates, deactivates and installs features through FeatureJob, passing a feature name, an
  * action and an optional web, then reads the job's text report. The report covers web.config
  * entries, global.asax, master pages and page contents. Each activation is paired with its
- * deactivation, so the other classes sharing the farm find the features off again. FieldTypes is
- * switched on before the module features and off after them. Outputs have "\r" removed, so the
- * "\n"-terminated expectations hold on any newline style.
+ * deactivation, so the other classes sharing the farm find the features off again. When a test
+ * stops early, Dispose switches off what it left on. FieldTypes is switched on before the module
+ * features and off after them. Outputs have "\r" removed, so the "\n"-terminated expectations
+ * hold on any newline style.
  */
+using System;
 using System.Collections.Generic;
 using SharePointHost;
 using Xunit;
@@ -13,9 +15,11 @@
 namespace SlamCms.SharePoint.Tests
 {
 	[Collection("Host")]
-	public class FeatureTests
+	public class FeatureTests : IDisposable
 	{
 		private readonly HostFixture _host;
+		// Name and web of each feature this test has switched on and not yet off, oldest first.
+		private readonly List<KeyValuePair<string, string>> _active = new List<KeyValuePair<string, string>>();
 
 		public FeatureTests(HostFixture host)
 		{
@@ -24,7 +28,27 @@
 
 		private string Run(string name, string action, string web = "")
 		{
-			return new FeatureJob().Run(_host.Farm, new Dictionary<string, string> { { "name", name }, { "action", action }, { "web", web } });
+			var report = new FeatureJob().Run(_host.Farm, new Dictionary<string, string> { { "name", name }, { "action", action }, { "web", web } });
+			var feature = new KeyValuePair<string, string>(name, web);
+			if (action == "activate")
+			{
+				_active.Add(feature);
+			}
+			else if (action == "deactivate")
+			{
+				_active.Remove(feature);
+			}
+			return report;
+		}
+
+		public void Dispose()
+		{
+			// Newest first, so FieldTypes goes off after the module features. Run takes each
+			// feature out of the list.
+			for (var i = _active.Count - 1; i >= 0; i--)
+			{
+				Run(_active[i].Key, "deactivate", _active[i].Value);
+			}
 		}
 
 		[Fact]
@@ -66,6 +90,23 @@
 		}
 
 		[Fact]
+		public void FeaturesLeftOnByATestThatStopsEarlyAreSwitchedOff()
+		{
+			using (var stopped = new FeatureTests(_host))
+			{
+				// No deactivation follows, as when an assertion fails at this point.
+				stopped.Run("FieldTypes", "activate");
+				Assert.Contains("httpModules: ImageModule\n", stopped.Run("ImageModule", "activate").Replace("\r", ""));
+			}
+
+			// If ImageModule were still on, it would be listed here as well.
+			Run("FieldTypes", "activate");
+			Assert.Contains("httpModules: UserGroupSynchronizeModule\n", Run("UserManagement", "activate").Replace("\r", ""));
+			Assert.Contains("httpModules: \n", Run("UserManagement", "deactivate").Replace("\r", ""));
+			Assert.Contains("compilation assemblies: \n", Run("FieldTypes", "deactivate").Replace("\r", ""));
+		}
+
+		[Fact]
 		public void BrandingSetsTheMasterPageOnEveryWebAndBack()
 		{
 			// Removing "slamCms_v4.master" first means a leftover "v4.master," can only come from
